The receiver tests check on-screen labels only in part. The health test never checks that its label is visible, the countdown is read only at its start, middle and end and always from five seconds, and the sign test deactivates without first confirming that the second activation brought the text back. The music test lists a single value, so the order of several is untested. I want the label checks to cover visibility and text together wherever the label should be showing, and the countdown and music tests to follow whole sequences for more than one setup, losing no existing check.

These tests compare a label's visibility and text with expected timing, but they do it with loose pairs of assertions, and the pairs are often incomplete. After a hurt, the health test asserts that the text is "2/3" and later "0/3", and says nothing about whether the label is on screen. A counter that updated its text while hidden would satisfy both lines, although what matters to a player is that the number can be seen.

The sign test has a related gap. After 1.9 seconds it asks only whether the label is visible, so a display that lost its text along the way would pass. Later it activates the lever again, steps once, deactivates, and asserts that the label is hidden. The label was already hidden before that second activation, so if the activation did nothing at all the rest of the test would still succeed. The claim that deactivation hides the label at once needs the label to be showing first.

The countdown test samples three moments: "5" after one step, "3" after a further 2.5 seconds, and "0" with the label hidden after 2.6 more. Take a timer that sticks at 3 and then falls straight to 0 as time runs out. The present assertions accept it. They also accept a label that disappears for a while in the middle, because visibility is not asserted at the "3" reading.

The countdown is also only ever tried with five seconds. A receiver that happened to have 5 written into it, rather than taking the value from the puzzle's timer field, would look correct. A second length is the cheapest way to separate the two, and the assertions can be phrased in terms of the length instead of fixed strings.

The music test gives ChangingMusicEvent an array holding only 0.51f. The first Change is expected to set 0.51 and the second to set 0. That pins down the exhausted case, but a component that always used the first entry, or skipped the later ones, is indistinguishable from one that walks the array. Since the field is an array, walking it is probably the point, and it deserves a case of its own.

The common thread is that a label check should state the whole expectation at one moment. I will add two small assertion helpers beside Label<T>. One expects the label to be visible with an exact text, the other expects it to be hidden, and both take an optional number of seconds to run the engine first. With the default of zero they do not advance time, so they can stand directly after a step or a deactivation.

I considered simply adding the missing Assert.True lines. That would close today's gaps, but it leaves the same omission easy to repeat, and the countdown would become a long column of run, visible, equal. I also considered running in very small slices and asserting after each one. That would catch brief flicker, but I do not know how EngineHost.Run rounds a short duration, and an extra step per slice could push a 1.9-second check past the two-second limit. Keeping the sign test's existing durations avoids that question.

For the countdown I will read the label in the middle of each second, where the expected number is least sensitive to a step more or less. With a timer of 5, after the opening step, that gives "5" at 0.5 seconds, "4" at 1.5, "3" at 2.5, "2" at 3.5 and "1" at 4.5, each with the label visible. A final 0.6 seconds brings the total to 5.1, where the label must be hidden and read "0". The existing moments at 2.5 and 5.1 seconds are therefore both still checked. The faulty timer that sticks at 3 now fails at 3.5 seconds, where "2" is expected.

With a timer of 3 the same loop expects "3" at 0.5, "2" at 1.5 and "1" at 2.5, then "0" and hidden at 3.1. The slack past the end is 0.1 seconds in both cases, the same as now. The readings for the five-second case follow from "3" appearing at 2.5 seconds: the label seems to round the remaining time up, or to tick down once a second, and both give these numbers at the half-second points.

The death half of that test uses the same parameter. After the second activation I will require the full time to be showing, not only visibility, because the label has just read "0" and should have started over. After the death notification the existing one-second check stays. I will then run for the whole length of the countdown and check again that the label is hidden and still reads the full time. This catches a countdown that was merely hidden and goes on to write to the label later.

In the health test the sequence of hazards and runs stays exactly as it is. Only the two readings become stricter: "2/3" and "0/3" must be on a visible label. I am assuming that the counter is still up 0.04 seconds after the instant death, which the test's own name suggests, though it is worth confirming when the test is run. I decided against a second simple hit before the instant death. It would probably leave one point of health, and then "0/3" could come from an ordinary hit, which would weaken what the last assertion proves.

The music test becomes a theory over the array. The single 0.51f case remains, and a second case uses 0.25, 0.75 and 0.5. For each entry one Change is sent and the Tension parameter must equal that entry, then one more Change must give 0. A component that repeated its first entry would read 0.25 on the second Change where 0.75 is required. The values rise and then fall, so an implementation that kept only the highest value would also fail. I do not assert anything about a Change after the zero, since nothing here says whether the sequence should stay there.

The helpers also improve what a failure says. A bare Assert.True on IsVisible reports only that true was expected. The helper names the text that should have been showing, and the hidden check reports the text that is still on screen. In the countdown loop this matters, because every iteration runs the same statement and the message has to tell which second went wrong.

Both theories keep their method names, so any filter that selects them by name should still match, although each now runs as two cases. No production behaviour is involved. If one of the stricter checks fails on its first run, the likeliest candidates are the sign's second activation and the multi-value music case, since those rest on behaviour that the present assertions never exercise. Such a failure would need looking at in the component before the expectation is touched.

@@ -30,6 +30,27 @@
             return label;
         }
 
+        /// <summary>
+        /// Runs the engine for the given seconds, none by default, then expects the label on
+        /// screen with exactly this text.
+        /// </summary>
+        static void AssertShown(dfLabel label, string text, float after = 0)
+        {
+            if (after > 0) EngineHost.Run(after);
+            Assert.True(label.IsVisible, $"The label should be showing \"{text}\".");
+            Assert.Equal(text, label.Text);
+        }
+
+        /// <summary>
+        /// Runs the engine for the given seconds, none by default, then expects the label off
+        /// screen.
+        /// </summary>
+        static void AssertHidden(dfLabel label, float after = 0)
+        {
+            if (after > 0) EngineHost.Run(after);
+            Assert.False(label.IsVisible, $"The label should be hidden but shows \"{label.Text}\".");
+        }
+
         [Fact]
         public void DisplayTextShowsItsTextForTwoSecondsAndItsDeactivationHidesIt()
         {
@@ -50,51 +71,52 @@
             Assert.False(label.IsVisible);
             lever.StartActivation();
             EngineHost.Step();
-            Assert.True(label.IsVisible);
-            Assert.Equal("Jump!", label.Text);
-            EngineHost.Run(1.9f);
-            Assert.True(label.IsVisible);
-            EngineHost.Run(0.2f);
-            Assert.False(label.IsVisible);
+            AssertShown(label, "Jump!");
+            AssertShown(label, "Jump!", after: 1.9f);
+            AssertHidden(label, after: 0.2f);
 
             // Deactivating one step after activation must hide the label at once, and it stays
             // hidden for the next three seconds.
             lever.StartActivation();
             EngineHost.Step();
+            AssertShown(label, "Jump!");
             lever.StartDeactivation();
-            Assert.False(label.IsVisible);
-            EngineHost.Run(3);
-            Assert.False(label.IsVisible);
+            AssertHidden(label);
+            AssertHidden(label, after: 3);
         }
 
-        [Fact]
-        public void TimedPuzzleCountdownRunsToZeroAndAPlayerDeathEndsIt()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        public void TimedPuzzleCountdownRunsToZeroAndAPlayerDeathEndsIt(int seconds)
         {
             var label = Label<PuzzleTimer>();
             IActivatedTimedPuzzle puzzle = null;
-            // The countdown starts from timer, here 5, and the label shows whole seconds.
-            EngineHost.Build(() => { puzzle = new GameObject("Puzzle").AddComponent<IActivatedTimedPuzzle>(); puzzle.timer = 5; });
+            // The countdown starts from timer and the label shows whole seconds.
+            EngineHost.Build(() => { puzzle = new GameObject("Puzzle").AddComponent<IActivatedTimedPuzzle>(); puzzle.timer = seconds; });
             puzzle.Activate();
             EngineHost.Step();
-            Assert.True(label.IsVisible);
-            Assert.Equal("5", label.Text);
-            EngineHost.Run(2.5f);
-            // 3 after 2.5 s; after a further 2.6 s, 5.1 s in all, it reads 0 and the label is
-            // hidden.
-            Assert.Equal("3", label.Text);
-            EngineHost.Run(2.6f);
+            AssertShown(label, $"{seconds}");
+            // Read in the middle of each second, the label gives every number from the full time
+            // down to 1: from 5 it is 5 at 0.5 s, 3 at 2.5 s and 1 at 4.5 s.
+            AssertShown(label, $"{seconds}", after: 0.5f);
+            for (var left = seconds - 1; left > 0; left--)
+                AssertShown(label, $"{left}", after: 1);
+            // After a further 0.6 s, 0.1 s past the full time, it reads 0 and the label is hidden.
+            AssertHidden(label, after: 0.6f);
             Assert.Equal("0", label.Text);
-            Assert.False(label.IsVisible);
 
             puzzle.Activate();
             EngineHost.Step();
-            Assert.True(label.IsVisible);
+            AssertShown(label, $"{seconds}");
             // A second countdown is ended by the death notification: within a second the label is
-            // hidden and reads 5 again rather than a counted-down value.
+            // hidden and reads the full time again rather than a counted-down value, and it is
+            // still so once the countdown would have run out.
             NotificationCentre.PostNotification(null, StaticGlobals.SlinkiDeathEvent);
-            EngineHost.Run(1);
-            Assert.False(label.IsVisible);
-            Assert.Equal("5", label.Text);
+            AssertHidden(label, after: 1);
+            Assert.Equal($"{seconds}", label.Text);
+            AssertHidden(label, after: seconds);
+            Assert.Equal($"{seconds}", label.Text);
         }
 
         [Fact]
@@ -120,17 +142,19 @@
             var spikes = Hazard(DamageData.DamageType.Simple);
             EngineHost.Run(0.04f);  // HitBox hurts on trigger stay
             // One simple hit takes health from 3 to 2; the text is current over maximum.
-            Assert.Equal("2/3", label.Text);
+            AssertShown(label, "2/3");
             Object.Destroy(spikes.gameObject);
             EngineHost.Run(2);
             Hazard(DamageData.DamageType.InstantDeath);
             EngineHost.Run(0.04f);
             // An instant death shows 0/3.
-            Assert.Equal("0/3", label.Text);
+            AssertShown(label, "0/3");
         }
 
-        [Fact]
-        public void ChangingMusicEventSetsTheMusicParameterThenZero()
+        [Theory]
+        [InlineData(new[] { 0.51f })]
+        [InlineData(new[] { 0.25f, 0.75f, 0.5f })]
+        public void ChangingMusicEventSetsTheMusicParameterThenZero(float[] values)
         {
             FMOD_StudioEventEmitter music = null;
             GameObject zone = null;
@@ -141,13 +165,16 @@
                 music.gameObject.AddComponent<MusicPlayer>().music = music;
                 var change = (zone = new GameObject("Zone")).AddComponent<ChangingMusicEvent>();
                 change.parName = "Tension";
-                change.values = new[] { 0.51f };
+                change.values = values;
             });
             float Tension() { music.getParameter("Tension").getValue(out var v); return v; }
-            zone.SendMessage("Change");
-            // The first Change sets the single value, 0.51; the second finds no value left and
-            // sets 0.
-            Assert.Equal(0.51f, Tension());
+            // Each Change sets the next value in the order listed; the one after the last finds no
+            // value left and sets 0.
+            foreach (var value in values)
+            {
+                zone.SendMessage("Change");
+                Assert.Equal(value, Tension());
+            }
             zone.SendMessage("Change");  // out of values: an int 0
             Assert.Equal(0f, Tension());
         }
